Two tests in the world suite each check several behaviours one after another, so a failure early on hides everything after it. The crater test digs, digs again and quits in one run. The block-builder test places, removes, misses a far wall, snaps to terrain and swaps material, all in one scene. Later steps quietly depend on state left by earlier ones. I want each behaviour reported on its own, with its setup stated in the test rather than inherited. I also want the second crater shot checked as closely as the first.

The crater test builds one scene and runs a chain of actions against it. It points the camera straight down at a 33 by 33 terrain whose samples all start at 0.5, adds a 4 by 4 crater texture with two opaque black pixels, types "0.2" on the keypad and taps once. Then it checks three samples and counts the lowered ones, taps a second time, checks one sample again, calls Application.Quit and expects every sample back at 0.5. The block-builder test is longer. It places a block in front of a wall at z 3.5, right-clicks it away, moves the wall to z 9 and expects no block, adds a box named "Terrain" and expects a snapped block at (0, 0, 4), and finally holds M and clicks "Red" in the material menu.

Because xUnit stops a test at the first failed assertion, any early failure in these chains hides every later check. If the right-click removal broke, the suite would report that alone. It would say nothing about the far-wall case, the terrain snapping or the material menu, although those are separate features of TestingMinecraft. The same holds for the crater test: a wrong first dig hides whether a second shot stacks and whether quitting restores the heights.

The later steps also depend on earlier state. The terrain step works only because the out-of-reach step already moved the wall to z 9. The wall at z 3.5 spans z 3 to 4, so it would stand in front of the "Terrain" box, which spans 3.7 to 4.7. The "Block(Clone)" lookup in the terrain step also assumes the right-click really destroyed the first clone. Otherwise GameObject.Find could return the leftover block at (0, 0, 2.5). None of this is stated where it matters. It is inherited from lines further up.

I want one behaviour per test, with shared setup in a helper. A [Theory] would not fit here. The builder cases differ in their actions and assertions, not just in a few values, so InlineData rows would have to carry logic. Copying the full setup into each test would work but would repeat about eight setup lines four times. A private helper that builds the scene and returns the piece the tests need is the plainest option, and it matches how the file already shares its Box helper.

For the crater, the helper CraterScene takes the existing setup from the camera move through attaching MakeCrater and returns the TerrainData. I stop it before the tool is created, for two reasons. The first test can then keep its existing lines unchanged, from Tool<ShootTerrain>() through the Click sequence and the first tap. And the helper needs no out parameter for the tool. The camera still moves before the tool exists, as it does today, so the tool sees the same view. The first test keeps the ShootTerrain prefix but takes a name that says what it checks: the dig follows the shape of the texture.

The second crater test does the same keypad entry, taps twice, and then quits. I also tighten its checks. Today the second shot is checked at [15, 15] only. Since the same two black pixels are shot again from the same camera, [15, 16] should also reach 0.1, and the lowered count should still be exactly two. With 0.2 typed, the first test expects 0.5 − 0.2 = 0.3 at [15, 15] and [15, 16], 0.5 at [14, 14], and two samples below 0.5. The second test expects 0.3 − 0.2 = 0.1 at both samples, still two lowered, and then every sample at 0.5 after Application.Quit. The quit check now follows two shots, as it does today, so restoring has to undo stacked digs and not only a single one.

For the builder, the helper Builder keeps the existing lines that create the template "Block" at y −100, the TestingMinecraft with its blue and red materials, and the blue shared material. It also creates the wall. The wall no longer needs a local variable, because only two tests move it and they can fetch it with GameObject.Find("Wall"), as the file already does for clones. The helper returns the builder. The material test needs it for mat_red, and it finds the template with GameObject.Find("Block"). That exact name cannot match "Block(Clone)".

Placement and removal stay in one test, under the existing name TestingMinecraftPlacesAndRemovesBlocks. Removal needs a placed block first, so splitting them would only repeat the placement. That test keeps its current lines: a left release with the wall at z 3.5 puts the clone at (0, 0, 2.5), and a right release destroys it. The Unity == null comparison and its comment stay as they are.

The far-wall case gets its own test. It moves the wall to z 9 before any click, where today the move happens after a place-and-remove cycle. Since that cycle left no clone behind, the checked state is the same: no "Block(Clone)" after a left release. I avoid calling this "out of reach" in the code. All the file shows is that a wall at z 9 yields no block, so the test name describes exactly that.

The terrain test now moves the wall to z 9 itself, with a comment saying this keeps the wall out of the aim. That dependency is stated where it is needed instead of being left over from the previous step. The "Terrain" box at (0.4, 0, 4.2) should still give a block at (0, 0, 4). It is the only clone in this scene, so Find cannot pick up a stale one.

The material test holds M, clicks "Red", runs a frame, and keeps both assertions: GUI.Shown equals Blue, Blue, Red, and the template's shared material is mat_red. One assumption needs checking. In the old chain, a clone at (0, 0, 4) existed when the menu opened. I read the shown list as a label naming the current material followed by one entry per material. If so it does not depend on placed blocks, and the isolated scene gives the same list. If it did count placed blocks, this test would have to place one first. I am keeping the assertion unchanged and not loosening it.

The file header says the camera "only the crater test moves it". With two crater tests that becomes false, so I change it to the crater scene, which is where the move now happens. I also add one sentence saying that shared scenes come from helpers so that each test checks one behaviour. The helpers are private instance methods, not tests. CraterScene uses the camera field, so it cannot be static. Nothing outside this class calls into it.

Apart from the two helpers, the result is six builder and crater tests in place of two. Each check that existed before still exists, with the same expected values. The second crater shot gains two assertions, and the terrain and far-wall cases now show the wall position they rely on. The other tests in the file are left alone.

@@ -4,7 +4,8 @@
  * plain GameObjects, mostly through the Box helper, and attaches the component under test. It then
  * drives that component with simulated frames, GUI sliders, keypad clicks, messages or mouse
  * input. Finally it asserts on transforms, render settings, terrain heights or component fields.
- * The camera is fetched once in the constructor and only the crater test moves it.
+ * Scenes that several tests share are built by helpers, so that each test checks one behaviour.
+ * The camera is fetched once in the constructor and only the crater scene moves it.
  */
 using System;
 using System.Linq;
@@ -65,8 +66,11 @@
         Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 1f), placed.renderer.material.color);
     }
 
-    [Fact]
-    public void ShootTerrainDigsACraterThatQuittingUndoes()
+    /// <summary>
+    /// Aims the camera straight down at a 33x33 terrain whose samples all start at 0.5 and gives it
+    /// a crater texture with two opaque black pixels; each test creates the shooting tool itself.
+    /// </summary>
+    TerrainData CraterScene()
     {
         camera.transform.position = new Vector3(16, 5, 16);
         camera.transform.rotation = Quaternion.Euler(90, 0, 0);
@@ -84,6 +88,13 @@
         shape[5] = shape[6] = new Color(0, 0, 0, 1);
         crater.SetPixels(shape);
         ground.AddComponent<MakeCrater>().crater = crater;
+        return data;
+    }
+
+    [Fact]
+    public void ShootTerrainDigsACraterInTheShapeOfTheTexture()
+    {
+        var data = CraterScene();
         var tool = Tool<ShootTerrain>();
         Host.Frame();
         // Four deletes clear the entry before "0.2" is typed as the crater depth.
@@ -97,9 +108,22 @@
         Assert.Equal(0.5f, heights[14, 14], 4);
         // Exactly two samples drop, so the crater touches nothing outside the shape.
         Assert.Equal(2, heights.Cast<float>().Count(h => h < 0.5f));
-        Tap(tool.knopka);
-        // A second tap digs again: 0.3 minus 0.2 gives 0.1.
-        Assert.Equal(0.1f, data.GetHeights(0, 0, 33, 33)[15, 15], 4);
+    }
+
+    [Fact]
+    public void ShootTerrainDigsDeeperOnEachShotAndQuittingUndoesIt()
+    {
+        var data = CraterScene();
+        var tool = Tool<ShootTerrain>();
+        Host.Frame();
+        Click("Del", "Del", "Del", "Del", "0", ".", "2");
+        Tap(tool.knopka);
+        Tap(tool.knopka);
+        float[,] heights = data.GetHeights(0, 0, 33, 33);
+        // A second tap digs again: 0.3 minus 0.2 gives 0.1, at both samples and nowhere else.
+        Assert.Equal(0.1f, heights[15, 15], 4);
+        Assert.Equal(0.1f, heights[15, 16], 4);
+        Assert.Equal(2, heights.Cast<float>().Count(h => h < 0.5f));
 
         // Quitting must put every sample back to the starting 0.5.
         Application.Quit();
@@ -218,8 +242,11 @@
         Assert.Equal(2f, (float)typeof(ParticleEmitter).GetField(min).GetValue(emitter));
     }
 
-    [Fact]
-    public void TestingMinecraftPlacesAndRemovesBlocks()
+    /// <summary>
+    /// Builds the mouse-driven builder with a blue template block named "Block" parked at y -100
+    /// and an "Object" box named "Wall" at z 3.5, which the tests reach again by name.
+    /// </summary>
+    TestingMinecraft Builder()
     {
         var block = Box("Block", new Vector3(0, -100, 0), Vector3.one, "Object");
         var builder = new GameObject("Builder").AddComponent<TestingMinecraft>();
@@ -227,7 +254,14 @@
         builder.mat_blue = new Material(Shader.Find("Diffuse")) { name = "Blue" };
         builder.mat_red = new Material(Shader.Find("Diffuse")) { name = "Red" };
         block.renderer.sharedMaterial = builder.mat_blue;
-        var wall = Box("Wall", new Vector3(0, 0, 3.5f), Vector3.one, "Object");
+        Box("Wall", new Vector3(0, 0, 3.5f), Vector3.one, "Object");
+        return builder;
+    }
+
+    [Fact]
+    public void TestingMinecraftPlacesAndRemovesBlocks()
+    {
+        Builder();
         // With the wall at z 3.5, a left-button release places a block at z 2.5, one unit in front
         // of the wall.
         Input.MouseUp(0);
@@ -240,19 +274,38 @@
         // Unity overloads == so a destroyed object compares equal to null, while Assert.Null would
         // see the live reference.
         Assert.True(placed == null);
+    }
+
+    [Fact]
+    public void TestingMinecraftPlacesNothingAtAFarWall()
+    {
+        Builder();
         // With the wall moved to z 9, a left click places no block at all.
-        wall.transform.position = new Vector3(0, 0, 9);
+        GameObject.Find("Wall").transform.position = new Vector3(0, 0, 9);
         Input.MouseUp(0);
         Host.Frame();
         Assert.Null(GameObject.Find("Block(Clone)"));
-
+    }
+
+    [Fact]
+    public void TestingMinecraftSnapsBlocksAimedAtTheTerrain()
+    {
+        Builder();
+        // The wall is moved to z 9 so that it does not stand in front of the terrain box.
+        GameObject.Find("Wall").transform.position = new Vector3(0, 0, 9);
         // The box is untagged but named "Terrain"; aiming at (0.4, 0, 4.2) places the block at (0,
         // 0, 4).
         Box("Terrain", new Vector3(0.4f, 0, 4.2f), Vector3.one);
         Input.MouseUp(0);
         Host.Frame();
         Assert.Equal(new Vector3(0, 0, 4), GameObject.Find("Block(Clone)").transform.position);
-
+    }
+
+    [Fact]
+    public void TestingMinecraftSwapsTheTemplateMaterialFromTheMenu()
+    {
+        var builder = Builder();
+        var block = GameObject.Find("Block");
         // Holding M shows the material list, and clicking "Red" swaps the template's shared
         // material to mat_red.
         Input.Hold(KeyCode.M, true);
